When a part group crosses the edge of the allowed area, its children are teleported to the opposite side and nothing else happens. Nothing else in the game can react to this. Any trail attached to a ship draws a long streak across the screen from its old position to its new one. A group that leaves through a corner is moved twice in the same frame.

I want two things:
- An opt-in setting that clears a group's trails whenever it wraps, leaving today's behaviour as the default.
- A public event that reports each wrap once, with the total distance moved, so effects or game logic can respond.

Each frame, the loop in Update works out a centre point for every PartGroupController. For the main ship that is the Centre transform plus ShipCentre. For any other group it is the bounding-box centre of its parts. The loop then tests that point against AllowedArea on each axis in turn, and each test that fails calls MoveChildren straight away with a shift of one full width or height. MoveChildren only adds the shift to the position of each direct child. That is the whole reaction to a wrap, so no other code learns that it happened.

This causes two practical gaps. First, any TrailRenderer under a group records its positions in world space. When the children jump by AllowedArea.width, the trail joins its last point before the jump to the first point after it, and a line is drawn across the whole view. Second, anything that tracks a ship's position cannot tell a wrap from very fast movement. Examples would be a follow camera, a minimap, a sound cue or a score tally. A wrap needs to be reported explicitly, and it should be reported once per group even when both axes wrap in the same frame.

I will split the response into two steps: work out the offset, then apply it. Inside the loop, the x and y tests will each write into one component of a local Vector3 instead of calling MoveChildren. The existing comment about the negative height stays above the y tests, because the signs it explains do not change. After both tests, if the offset is non-zero, a new private Wrap method receives the group and the offset. Wrap calls MoveChildren once with the combined offset. Then, if ClearTrailsOnWrap is set, it calls Clear on every TrailRenderer returned by the group's GetComponentsInChildren. Finally it raises the Wrapped event with the group and the offset.

Combining the two moves into one does not change where the children end up, because the two old calls simply added their shifts one after the other. Take planetRadius 1 and a camera half-size of (8, 5). Then width is 9 and height is 6, so xMin is -9, the rect's width is 18, yMin is 6, yMax is -6 and the rect's height is -12. A group centred at (9.5, 6.5) currently gets two calls: one adding (-18, 0, 0) because x is above xMax, and one adding (0, -12, 0) because y is above yMin. Its child at that centre ends at (-8.5, -5.5). Under the new code the offset is (-18, -12, 0), applied in a single call. The child ends at the same (-8.5, -5.5), and Wrapped fires exactly once with that offset instead of twice with partial ones. A group centred at (3, 2) leaves the offset at zero, so Wrap is not called, nothing moves, no trail is touched and no event fires. That is the same as today.

I considered clearing trails inside MoveChildren. I decided against it because MoveChildren is a plain translation helper, and its summary says it only shifts the direct children. Putting the side effects in a separate Wrap method keeps that helper honest and gives one place where the event is raised. I also considered a UnityEvent so the hook could be wired up in the inspector. However, the container is built in code, with AddComponent through the GameObject constructor followed by field assignments, so a plain C# event on System.Action fits better. It also needs no new import, because I can qualify System.Action directly, which avoids clashing with any UnityEngine names.

ClearTrailsOnWrap defaults to false. With that default, an existing setup that assigns only ShipGenerator, Camera and Planet behaves exactly as it does now. The event has no subscribers by default, and the null check before invoking it keeps that case free of cost. Both members are public, so the fields callers already set are untouched and nothing about their types changes.

The search for trails uses GetComponentsInChildren on the PartGroupController itself. That reaches trails on grandchildren such as individual parts, not just the direct children that MoveChildren moves. I believe this is correct, because the parts are probably where trails would be attached. Inactive trails are skipped by that call's default. That is fine: an inactive trail draws nothing and will start fresh when it is enabled. Clearing after the move, within the same Update, means the next point the trail records is at the new position, so the connecting segment never gets drawn.

One edge case is the comparison of the offset with Vector3.zero. Unity's equality is approximate, but the offset components are always either exactly zero or a full width or height of the area. Those values are twice the sum of planetRadius and a camera extent, which are nowhere near the tolerance. A subscriber might move or destroy the group inside the handler. The event is raised after all the container's own work on that group, but destroying it would still change the Pgcs list during the foreach. I will leave that as a subscriber's responsibility rather than copy the list every frame.

The class summary currently describes only the wrapping rectangle. I will extend it to mention the optional trail clearing and the event, so the top-level description stays true.

A test should place a group just past a corner and check three things: the children move by the combined offset, Wrapped fires once with that exact offset, and a child TrailRenderer has no positions afterwards when the option is enabled. A second case should leave the option off and confirm that the trail keeps its points. A third should keep a group inside the area and confirm that no event fires.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Wraps part groups across the edges of a rectangle around the planet. Each half-extent is the
-/// planet radius term plus half the camera view on that axis.
+/// planet radius term plus half the camera view on that axis. When a group wraps, its trails can
+/// optionally be cleared, and Wrapped is raised once with the total offset applied that frame.
 /// </summary>
 public class ShipContainer : MonoBehaviour
 {
     public ShipGenerator ShipGenerator;
     public Camera Camera;
     public PlanetGenerator Planet;
+
+    /// <summary>
+    /// When set, every TrailRenderer under a part group is cleared after the group wraps, so no
+    /// streak is drawn across the screen from the old position to the new one.
+    /// </summary>
+    public bool ClearTrailsOnWrap = false;
+
+    /// <summary>
+    /// Raised once per part group in each frame in which it wraps, with the total offset that was
+    /// applied to its children.
+    /// </summary>
+    public event System.Action<PartGroupController, Vector3> Wrapped;
 
     Rect AllowedArea;
     float orthagraphicSize;
@@ -47,18 +60,22 @@
                 else
                     centrePoint = GetCentre(Pgc.GOPartGroup);
 
+                Vector3 offset = Vector3.zero;
                 if (centrePoint.x < AllowedArea.xMin)
-                    MoveChildren(Pgc.gameObject, new Vector3(AllowedArea.width, 0, 0));
+                    offset.x = AllowedArea.width;
                 else if (centrePoint.x > AllowedArea.xMax)
-                    MoveChildren(Pgc.gameObject, new Vector3(-AllowedArea.width, 0, 0));
+                    offset.x = -AllowedArea.width;
 
                 // UpdateAllowedArea sets yMin above yMax, so AllowedArea.height is negative and
                 // these signs move the group the right way. Example: a half-height of 5 gives yMin
                 // 5 and height -10, so a centre at y 6 is shifted to -4.
                 if (centrePoint.y > AllowedArea.yMin)
-                    MoveChildren(Pgc.gameObject, new Vector3(0, AllowedArea.height, 0));
+                    offset.y = AllowedArea.height;
                 else if (centrePoint.y < AllowedArea.yMax)
-                    MoveChildren(Pgc.gameObject, new Vector3(0, -AllowedArea.height, 0));
+                    offset.y = -AllowedArea.height;
+
+                if (offset != Vector3.zero)
+                    Wrap(Pgc, offset);
             }
         }
     }
@@ -71,6 +88,21 @@
         width = planetRadius + cameraSize.x;
         height = planetRadius + cameraSize.y;
         AllowedArea = new Rect { xMin = -width, xMax = width, yMin = height, yMax = -height };
+    }
+    /// <summary>
+    /// Moves the group's children by the offset in one step, clears their trails if
+    /// ClearTrailsOnWrap is set and then raises Wrapped.
+    /// </summary>
+    void Wrap(PartGroupController pgc, Vector3 offset)
+    {
+        MoveChildren(pgc.gameObject, offset);
+        if (ClearTrailsOnWrap)
+        {
+            foreach (TrailRenderer trail in pgc.GetComponentsInChildren<TrailRenderer>())
+                trail.Clear();
+        }
+        if (Wrapped != null)
+            Wrapped(pgc, offset);
     }
     /// <summary>
     /// Returns the centre of the bounding box of the part positions, not their average. Expects at
